When the EPICs string of an event time stamp property cannot be split into its three parts, OffNormal, Fault and Normal silently keep the texts of an earlier split. A bound view then shows old times as if they were fresh, and nothing on the object says otherwise. Views should be able to bind to whether the last split filled all three parts, with a change notification. An owner should also be able to opt in to having the three texts reset to null when a split fails. By default the texts stay as today, and exceptions still reach the caller.

SplitEpicsString is documented as doing nothing unless EPICs is non-empty and holds at least three '[', the last one after the second. In every other case the three properties keep their values. That is harmless on a fresh object, where the backing fields are still null, but it is misleading on one that has been split before. The texts then belong to an earlier string, and the method returns void without leaving any trace of that.

Two inputs in a row show it. Take "([1] 10:00,[2] 11:00,[3] 12:00)" first. The last '[' is at 21, the final ')' is at 30, so lenEnd is 30 - 25 = 5 and Normal becomes "12:00"; OffNormal and Fault become "10:00" and "11:00". Now let EPICs become "?" and split again. There is no bracket, so nothing is assigned, and all three old times remain with no notification at all. A view cannot tell this state from a good one.

There is a second way to end up with doubtful texts. If the string has three brackets but no ')', LastIndexOf gives -1 and lenEnd is negative, so Substring throws. For "[1] a,[2] b,[3] c" the last '[' is at 12 and lenEnd is -1 - 16 = -17. Normal keeps its old text, while the other two parts, being cut earlier, probably already hold new ones. Whatever I record about the outcome has to cover this path as well as the quiet one.

The smallest answer would be to let SplitEpicsString return a bool. The existing call is a plain statement, so it would still compile, but only the code that calls the method would learn the result. The class exists to feed bound views through PropertyChanged, so the result belongs in a property. I add HasCurrentParts with a private setter that notifies the same way the setter of Normal does, on every assignment. It starts out false, which is right for an object that has never been split.

A flag alone does not help a view that binds straight to the three texts, or object code that reads EventTimeStamps.Fault into a string. For those, emptying the texts is the useful behaviour. I don't want to impose it, because some objects may rely on the last good text surviving a bad read. So it becomes an option, ClearStaleParts, which is false unless the owner sets it. With it off, every reader of the three texts gets exactly what it gets now.

When the option is on, I reset the texts to null and not to an empty string. Null is what the properties return before any split, so readers already have to cope with it, and it says "no text" without adding a third state. An empty string can also be a genuine result: a string like "[1] ,[2] ,[3] )" has its last '[' at 10 and its ')' at 14, so lenEnd is 0 and Normal is "". Keeping the two apart is worth something. The reset goes through the public setters, so bound views refresh.

For the structure, I move the cutting into a private method, CutParts, which returns true after Normal has been assigned and false when the conditions are not met. SplitEpicsString becomes a thin wrapper around it. The conditions and the arithmetic stay where they are, which keeps the risk low. The alternative is an else branch on each of the nested ifs, which would repeat the same handling and still miss the exception.

The wrapper uses try and finally with a local that starts as false. If CutParts returns, the local takes its result; if Substring throws, it stays false. The finally block then clears the texts if asked and sets HasCurrentParts. I deliberately don't catch anything: a malformed string raises the same exception to the caller as before, and turning that into a quiet failure would be a separate decision. The clearing comes before the flag, so a handler reacting to HasCurrentParts going false already sees the texts in their final state.

Going back to the examples, after the first string HasCurrentParts is true and the texts are "10:00", "11:00" and "12:00". After "?" it is false; with the option off the texts are unchanged, and with it on all three are null. For the string without ')', the exception still arrives, HasCurrentParts is false, and with the option on the half-updated texts are gone too. A later good string fills everything again and puts the flag back to true.

One limit needs to be stated in the comments. HasCurrentParts describes the last call to SplitEpicsString, not the present content of EPICs, so assigning EPICs without splitting leaves it untouched. The same goes for ClearStaleParts, which acts on the next split only. Anyone listening to PropertyChanged will also see one more notification per split, under the new name; handlers that look at the property name should probably ignore it. The existing summary says that the method does nothing on a bad string, which stops being true, so it has to be reworded.

Tests should pin down the default first: a good split followed by an unsplittable string keeps the texts and turns HasCurrentParts false. Then the same sequence with ClearStaleParts set, expecting three nulls and a notification for each name, with HasCurrentParts last. A string without ')' should still throw and leave the flag false with either setting. Finally, an empty EPICs on a fresh object should leave everything null and the flag false, and a good split after a failed one should restore both texts and flag.

@@ -2,6 +2,8 @@
  * Wraps a BACnet timestamp-array property and exposes three text parts of its EPICs string as
  * OffNormal, Fault and Normal. SplitEpicsString cuts those parts out of EPICs and assigns them
  * through the setters, so each assignment raises PropertyChanged and bound views refresh.
+ * HasCurrentParts tells whether the last split filled all three parts, and ClearStaleParts
+ * chooses whether a failed split empties them.
  */
 using System;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -20,6 +22,13 @@
         string m_offNormal;
         string m_fault;
         string m_normal;
+        bool m_hasCurrentParts;
+
+        /// <summary>
+        /// When true, a split that cannot fill all three parts resets them to null. When false,
+        /// the default, they keep the texts they have. Takes effect at the next split.
+        /// </summary>
+        public bool ClearStaleParts { set; get; }
  
 
         #endregion //--Properties--
@@ -40,6 +49,8 @@
             }
         }
 
+        // OffNormal, Fault and Normal are null until a split fills them, and again after a failed
+        // split if ClearStaleParts is set.
         public string OffNormal
         {
             get { return m_offNormal; }
@@ -59,13 +70,54 @@
             set { m_normal = value; NotifyPropertyChanged("Normal"); }
         }
 
+        /// <summary>
+        /// True if the last call of SplitEpicsString filled OffNormal, Fault and Normal; false
+        /// before the first call. A new EPICs string does not change it until the next split.
+        /// </summary>
+        public bool HasCurrentParts
+        {
+            get { return m_hasCurrentParts; }
+            private set { m_hasCurrentParts = value; NotifyPropertyChanged("HasCurrentParts"); }
+        }
+
  
 
         /// <summary>
-        /// Does nothing unless EPICs is non-empty and holds at least three '[', the last one after
-        /// the second; otherwise the three properties keep their values.
+        /// Fills the three properties from EPICs and records the outcome in HasCurrentParts. If
+        /// the parts cannot be cut out, the properties are reset only if ClearStaleParts is set.
         /// </summary>
         public void SplitEpicsString()
+        {
+            bool allPartsCut = false;
+            try
+            {
+                allPartsCut = CutParts();
+            }
+            finally
+            {
+                // Also reached when Substring throws on a malformed string; the exception still
+                // goes on to the caller.
+                if (!allPartsCut && ClearStaleParts)
+                {
+                    ClearParts();
+                }
+
+                HasCurrentParts = allPartsCut;
+            }
+        }
+
+        private void ClearParts()
+        {
+            OffNormal = null;
+            Fault = null;
+            Normal = null;
+        }
+
+        /// <summary>
+        /// Returns false and assigns nothing unless EPICs is non-empty and holds at least three
+        /// '[', the last one after the second; returns true once all three parts are assigned.
+        /// </summary>
+        private bool CutParts()
         {
             if (!string.IsNullOrEmpty(EPICs))
             {
@@ -87,8 +139,11 @@
                     // the final ')'.
                     int lenEnd = ((EPICs.LastIndexOf(')') - (endIndex + 4)));
                     Normal = EPICs.Substring(endIndex + 4, lenEnd);
+                    return true;
                 }
             }
+
+            return false;
         }
 
 
